The additional information for this MAC controller prints only the version and date of the interface module. The controller name is read as well but never appears, so a reader cannot tell which controller answered. Show the name when there is one, and keep the existing version line as it is.

The header comment says the communication check reads the controller name, version and date into protected fields, and that all of them end up in the "Interface Module" line. The formatting near the end of GetAdditionalInformations doesn't bear that out: the undated form is "{0,-26} Version: {1,-6}", filled with a fixed label and the version, and then module is appended. The name is fetched and dropped, though it is the value that best identifies the hardware.

I could squeeze the name into the existing line, but that shifts the Version column, and the line already has more than one form, so each would need the same change. A line of its own after sb.Append(module) covers every form at once and leaves the present text untouched. It reuses the 26-character label column and the invariant culture, so the two lines align. The name goes last because its length is unknown and nothing then has to be padded after it.

The name comes from a device reply, so I trim surrounding whitespace; otherwise a stray line ending could leave a gap in the report. If the name is null, empty or only whitespace, the extra line is left out, since a bare "Name:" tells nobody anything. With version 1.5, no date and the name "CTRL-A ", the report today has just the padded "Interface Module" label followed by "Version: 1.5". Afterwards that line is identical and a second one follows with the same label and "Name: CTRL-A". With an empty name the output is the same as today.

ReportWelratoStage calls the base method, so its report gains the line too, which is what I want because it inherits the same controller information. The header comment needs correcting to describe two lines. A test should pin the unchanged version line, the trimmed name after it, and the missing second line for null and blank names.

@@ -1,8 +1,9 @@
 /*
  * Connects to a Welrato MAC controller through a string-filtered port whose replies end at
  * character 19. CheckCommunication reads the controller name, version and date into protected
- * fields, and GetAdditionalInformations formats them as the "Interface Module" line. Subclasses
- * reuse the connection and either extend or replace these steps.
+ * fields. GetAdditionalInformations formats version and date as the "Interface Module" line and
+ * adds a second line with the name when one was read. Subclasses reuse the connection and either
+ * extend or replace these steps.
  */
 using System;
 using System.Text;
@@ -74,6 +75,19 @@
             }
             sb.Append(module);
 
+            // The name gets a line of its own, so the version line keeps its layout. Without a
+            // usable name the line is left out.
+            string name = this.ApplicationName;
+            if (name != null)
+            {
+                name = name.Trim();
+            }
+            if (!string.IsNullOrEmpty(name))
+            {
+                sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0,-26} Name: {1}\r\n",
+                    "Interface Module", name));
+            }
+
         }
     }
 }
